The key-pick indicator comes back 100 time units before its configured cooldown has run out, and a cooldown shorter than that hides it for no time at all. It should stay hidden for the full configured cooldown after each surfacing, including surfacings already saved, so the configured value means what it says.

When the indicator's cooldown is triggered, `_lastKeyPickSurfacing` is set to `NetStatus.ServerTime - 100`. The comment there says why: storing the plain server time would trigger the offline tests. The eligibility check, however, treats that value as the real moment of surfacing and adds only `keyPickIncentiveCoolDown` to it. The 100 taken off at the stamp is never put back, so every cooldown is short by that amount. The field's summary makes the same mistake by calling the value the server time of the surfacing.

Take a surfacing at server time 10000 with a cooldown of 3600. The stamp is 9900, and the present check passes once the server time exceeds 13500, although the cooldown should last until 13600. With the offset restored, the sum is 9900 + 100 + 3600, so 13600 itself is still too early and 13601 is eligible. A cooldown of 60 shows the worse case: 9900 + 60 is 9960, already below 10000, so the time check passes again at the very moment the cooldown change is raised. With the offset it holds until the server time passes 10060.

The obvious alternative is to stamp the plain server time, but the comment warns against exactly that, and I have no reason to overrule it. Storing a different number would also give values already saved in the user blob a different meaning from new ones. Correcting the reading side leaves the stored value as it is, so older stamps made the same way get their full cooldown too. I want the 100 to live in one named constant used by both the stamp and the check, because two loose literals could drift apart.

Zero has to keep meaning that the indicator has never surfaced, so that test stays ahead of the arithmetic and looks at the raw value. The strict comparison stays as well. The summary and the worked example need to describe the back-dated stamp. A test should pin down the boundary at 13600 and 13601, the 60 cooldown right after a trigger, and the zero case.

@@ -14,10 +14,16 @@
 public class MatchmakingManager : MonoBehaviour, IUserBlobCallbacks2
 {
 	/// <summary>
-	/// Server time of the last key-pick surfacing. 0 means it has never surfaced, so the indicator
-	/// is eligible at once.
+	/// Server time of the last key-pick surfacing, less KeyPickSurfacingBackdate. 0 means it has
+	/// never surfaced, so the indicator is eligible at once.
 	/// </summary>
 	private static long _lastKeyPickSurfacing = 0;
+
+	/// <summary>
+	/// How far the surfacing stamp is set behind ServerTime. The cooldown check adds it back, so
+	/// the full cooldown applies.
+	/// </summary>
+	private const long KeyPickSurfacingBackdate = 100;
 
 	public enum CoOpJoinSource
 	{
@@ -267,9 +273,11 @@
 			return false;
 		}
 
-		// Example: with a cooldown of 3600 and last surfacing at 9900, the indicator returns once
-		// ServerTime passes 13500.
-		return (_lastKeyPickSurfacing == 0 || _lastKeyPickSurfacing + protoMatchmaking.keyPickIncentiveCoolDown < NetStatus.ServerTime);
+		// The stamp is back-dated, so the offset is added back before the cooldown is counted.
+		// Example: with a cooldown of 3600 and a surfacing at 10000, the stamp is 9900 and the
+		// indicator returns once ServerTime passes 13600.
+		return (_lastKeyPickSurfacing == 0 ||
+			_lastKeyPickSurfacing + KeyPickSurfacingBackdate + protoMatchmaking.keyPickIncentiveCoolDown < NetStatus.ServerTime);
 	}
 
 	public static int KeyJoinIncentive
@@ -301,7 +309,7 @@
 		{
 			// This is convuluted.  It would make more sense just to set _lastKeyPickSurfacing to ServerTime,
 			// but we do not want to trigger offline tests, so this is the most direct way to go about it.
-			_lastKeyPickSurfacing = NetStatus.ServerTime - 100;//Cheat our way into a netsave
+			_lastKeyPickSurfacing = NetStatus.ServerTime - KeyPickSurfacingBackdate;//Cheat our way into a netsave
 			SVGameManager.RequestSaveUserBlob();
 			RaiseKeyPickIndicatorCooldownChanged();
 		}
